Box width, height, length and weight on a label request can only be read and written as text, and nothing checks or converts that text. Every caller has to format numbers itself, so on a machine with a comma decimal separator a weight of 2.5 goes out as "2,5". Callers also have no way to read a measurement back as a number. Callers need number-based access to the four measurements that always writes a culture-independent decimal text. They also need to set all four at once and to check that a request carries usable, positive measurements. The existing text properties must keep working exactly as they do.

Today the label request wrapper exposes BoxWidth, BoxHeight, BoxLength and BoxWeight as plain string properties. Each one forwards straight to the matching field on the inner CynoRio.LabelRequest. The doc comment above BoxWidth says so: the wrapper does no parsing or unit conversion. Whatever text a COM caller assigns is what the inner request holds, and whatever the inner request holds is what a reader gets back.

That arrangement pushes number formatting onto every caller, and the callers reach us through a dispatch-only interface. A scripting or ERP client that turns a decimal into text uses its own regional settings, so the same 2.5 kg parcel can arrive as "2.5" on one workstation and "2,5" on another. The inner request and the shipping service behind it probably expect one fixed notation. The wrapper is the only shared place where that can be made consistent. Reading is no better: a caller that wants to do arithmetic on a stored weight must parse the text itself, again with its own culture.

I want to add number-based access without touching the existing string properties. DispIds 14 to 17 and their behaviour stay as they are, so current callers see no difference. I add four double properties, BoxWidthValue, BoxHeightValue, BoxLengthValue and BoxWeightValue. They read and write the same inner string fields, so the two views always agree and no second copy of the data exists. Each sits directly after its string counterpart in the class, which keeps the pairs easy to find. On the interface they take new DispIds from 30 upward, after Remark at 29. That leaves the existing numbering, including its gaps, alone.

I also add SetBoxDimensions and HasValidBoxDimensions. SetBoxDimensions covers the common case where a caller has all four figures at once. It formats and checks all four before it assigns any of them, so a bad weight does not leave a request holding new dimensions and an old weight. HasValidBoxDimensions lets a caller ask, before sending, whether all four fields hold a positive number. I keep it separate from Validatelabel and leave that method as a pure pass-through. Its result stays exactly what the inner request reports, and callers who rely on it see nothing new.

I considered normalising the existing string setters instead, rewriting "2,5" to "2.5" on the way in. That would silently change what current callers send. It would also need guesswork for text that is not a number at all, so I rejected it. The typed properties are opt-in: a caller chooses the number path, and the string path stays verbatim.

Writing goes through one helper, FormatDimension. It rejects NaN, infinities and negative values with an ArgumentOutOfRangeException, which a COM client sees as an error from the call. It formats the rest with the invariant culture and the pattern "0.###". That gives a plain decimal with a dot, no thousands grouping and no exponent, rounded to three places. Three places is finer than any box measurement or parcel weight needs. Negative zero is folded to zero first so the text cannot come out as "-0". Zero itself is accepted so a caller can blank a measurement numerically.

Reading goes through TryParseDimension. It trims the text. If the text contains a comma and no dot, it treats the comma as the decimal separator. It then parses with NumberStyles.Float under the invariant culture. Null, empty, unparseable, negative, NaN and infinite values all count as failures. The getters turn a failure into 0, so a getter never throws, whatever an earlier string assignment stored.

Some examples. Under the present lines, a caller that assigns BoxWeight = "2,5" gets "2,5" back and has no numeric view. With the new lines BoxWeight still returns "2,5", and BoxWeightValue returns 2.5. A caller that assigns BoxWeightValue = 2.5 stores "2.5" in the inner request no matter what the thread culture is. BoxWidthValue = 12.34567 stores "12.346".

The comma rule has a known limit. "1,000" is read as 1.0 and not as one thousand. I accept that because box measurements and weights are small, and a comma in them is far more likely to be a decimal separator than a grouping mark. Text like "1,2,3" becomes "1.2.3", which fails to parse and reads as 0. "-2" parses but is negative, so it also reads as 0.

HasValidBoxDimensions requires every field to parse and to be strictly greater than zero. A request with BoxWidth "30", BoxHeight "20", BoxLength "40" and BoxWeight "2,5" reports true. The same request with BoxHeight empty, or set to "0", reports false. It never writes to ErrorMessage or any other field, so calling it has no side effects.

The new code needs System.Globalization for CultureInfo and NumberStyles, so I import it. The doc comment above BoxWidth becomes false once the wrapper can parse and format, so I rewrite it. The new text says the string properties are still passed through unchanged and points to the numeric properties for culture-independent values. The helpers are private static members at the end of the class, so nothing outside sees new names except the interface members.

The interface gains the six members, each with a short summary, because the dispatch interface is how COM callers find them. LabelRequest is the only implementation I know of. Other code only unwraps it through the internal _LabelRequest field, for example when a request is added to a batch or passed to RequestShipment, so adding interface members does not break any caller. Nothing about the inner request, the batch wrapper or ErrorResult changes.

Tests should pin the round trip. Setting BoxWeightValue to 2.5 under a culture with a comma separator must yield BoxWeight "2.5". Assigning the string "2,5" must read back as 2.5. Empty, negative and non-numeric text must read as 0 without throwing. Setting NaN or a negative value must throw and leave the field unchanged. SetBoxDimensions with one negative argument must leave all four fields as they were. HasValidBoxDimensions must flip to false as soon as any field is empty, zero or unparseable.

@@ -7,6 +7,7 @@
  * ErrorResult starts with a null inner list and treats that as having no errors.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace NormeVan
@@ -104,6 +105,44 @@
 
         [DispId(29)]
         string Remark { get; set; }
+
+        /// <summary>
+        /// BoxWidth as a number. Reading returns 0 when the stored text is empty or not a
+        /// non-negative number; writing stores culture-independent text such as "12.5".
+        /// </summary>
+        [DispId(30)]
+        double BoxWidthValue { get; set; }
+
+        /// <summary>
+        /// BoxHeight as a number, with the same reading and writing rules as BoxWidthValue.
+        /// </summary>
+        [DispId(31)]
+        double BoxHeightValue { get; set; }
+
+        /// <summary>
+        /// BoxLength as a number, with the same reading and writing rules as BoxWidthValue.
+        /// </summary>
+        [DispId(32)]
+        double BoxLengthValue { get; set; }
+
+        /// <summary>
+        /// BoxWeight as a number, with the same reading and writing rules as BoxWidthValue.
+        /// </summary>
+        [DispId(33)]
+        double BoxWeightValue { get; set; }
+
+        /// <summary>
+        /// Sets all four box measurements at once. All values are checked before any is stored,
+        /// so a rejected value leaves the request unchanged.
+        /// </summary>
+        [DispId(34)]
+        void SetBoxDimensions(double width, double height, double length, double weight);
+
+        /// <summary>
+        /// True when width, height, length and weight all hold a number greater than zero.
+        /// </summary>
+        [DispId(35)]
+        bool HasValidBoxDimensions();
     };
 
     /// <summary>
@@ -294,8 +333,9 @@
         }
 
         /// <summary>
-        /// The box dimensions and weight are strings here, and this wrapper does no parsing or unit
-        /// conversion on them.
+        /// The string properties for the box dimensions and weight are passed through unchanged.
+        /// The matching ...Value properties read the same fields as numbers and write them as
+        /// culture-independent decimal text; no unit conversion is done either way.
         /// </summary>
         public string BoxWidth
         {
@@ -310,6 +350,19 @@
             }
         }
 
+        public double BoxWidthValue
+        {
+            get
+            {
+                return ReadDimension(_LabelRequest.BoxWidth);
+            }
+
+            set
+            {
+                _LabelRequest.BoxWidth = FormatDimension(value, "value");
+            }
+        }
+
         public string BoxHeight
         {
             get
@@ -323,6 +376,19 @@
             }
         }
 
+        public double BoxHeightValue
+        {
+            get
+            {
+                return ReadDimension(_LabelRequest.BoxHeight);
+            }
+
+            set
+            {
+                _LabelRequest.BoxHeight = FormatDimension(value, "value");
+            }
+        }
+
         public string BoxLength
         {
             get
@@ -336,6 +402,19 @@
             }
         }
 
+        public double BoxLengthValue
+        {
+            get
+            {
+                return ReadDimension(_LabelRequest.BoxLength);
+            }
+
+            set
+            {
+                _LabelRequest.BoxLength = FormatDimension(value, "value");
+            }
+        }
+
         public string BoxWeight
         {
             get
@@ -346,6 +425,19 @@
             set
             {
                 _LabelRequest.BoxWeight = value;
+            }
+        }
+
+        public double BoxWeightValue
+        {
+            get
+            {
+                return ReadDimension(_LabelRequest.BoxWeight);
+            }
+
+            set
+            {
+                _LabelRequest.BoxWeight = FormatDimension(value, "value");
             }
         }
 
@@ -410,6 +502,35 @@
             return _LabelRequest.Validatelabel();
         }
 
+        /// <summary>
+        /// Formats and checks all four values first, then stores them, so either every
+        /// measurement is updated or none is.
+        /// </summary>
+        public void SetBoxDimensions(double width, double height, double length, double weight)
+        {
+            string w = FormatDimension(width, "width");
+            string h = FormatDimension(height, "height");
+            string l = FormatDimension(length, "length");
+            string g = FormatDimension(weight, "weight");
+
+            _LabelRequest.BoxWidth = w;
+            _LabelRequest.BoxHeight = h;
+            _LabelRequest.BoxLength = l;
+            _LabelRequest.BoxWeight = g;
+        }
+
+        /// <summary>
+        /// Only reads the stored measurements; it sets no ErrorMessage and does not call the
+        /// inner request's own validation.
+        /// </summary>
+        public bool HasValidBoxDimensions()
+        {
+            return IsPositiveDimension(_LabelRequest.BoxWidth)
+                && IsPositiveDimension(_LabelRequest.BoxHeight)
+                && IsPositiveDimension(_LabelRequest.BoxLength)
+                && IsPositiveDimension(_LabelRequest.BoxWeight);
+        }
+
         public string LogString
         {
             get
@@ -481,6 +602,70 @@
             {
                 _LabelRequest.Remark = value;
             }
+        }
+
+        /// <summary>
+        /// Turns a number into the text stored in the inner request: invariant culture, a dot as
+        /// decimal separator, no grouping and at most three decimals. NaN, infinities and negative
+        /// values are rejected.
+        /// </summary>
+        private static string FormatDimension(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(name, "Box measurements must be zero or a positive number.");
+
+            if (value == 0)
+                value = 0;
+
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads stored text as a number, or 0 when it is empty or not a non-negative number.
+        /// </summary>
+        private static double ReadDimension(string text)
+        {
+            double v;
+            if (TryParseDimension(text, out v))
+                return v;
+            else
+                return 0;
+        }
+
+        private static bool IsPositiveDimension(string text)
+        {
+            double v;
+            return TryParseDimension(text, out v) && v > 0;
+        }
+
+        /// <summary>
+        /// Accepts text such as "12.5" or " 12,5 ". A comma is taken as the decimal separator
+        /// when the text holds no dot, so "1,000" reads as 1. Negative, NaN and infinite values
+        /// count as failures.
+        /// </summary>
+        private static bool TryParseDimension(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string s = text.Trim();
+            if (s.IndexOf(',') >= 0 && s.IndexOf('.') < 0)
+                s = s.Replace(',', '.');
+
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
         }
     }
 }
